When a supplier goods return note is added, each detail line carries its own return note ID, but nothing checks that it is the ID in the document's header. A note can therefore be accepted with lines that name another document. Reject such a request, with a distinct failure for each stray line that says which two IDs disagree. IDs must match exactly. Where either ID is blank or the header is missing, report no mismatch on top.

Today the detail rules look at one line at a time. The ChildRules block requires AcSupGoodsReturnNoteMID to be non-empty and at most 20 characters long, and the comment there admits that no rule compares it with the header's ID. The two values are meant to describe the same relation, so a request can contradict itself and still pass. Whatever stores the document afterwards probably either trusts the line's ID, attaching the line to the wrong note, or overwrites it silently. I still have to check which, but neither is a good answer to a contradictory request.

The cause is structural. Inside ChildRules the validated object is the line, so the header is out of reach there. I want a rule that starts from the whole document and still runs once per line. A second RuleForEach over DocumentDetails with the two-argument form of Must gives exactly that: the predicate receives both the note and the line. A single rule over the whole collection would also work, but it would yield one failure for the document and lose the index of the offending line. With RuleForEach, the failure path identifies the line.

Take a header with ID RN-0001 and two lines, RN-0001 and RN-0002. Under the present rules both lines pass, because both IDs are non-empty and seven characters long. Under the new rule the first line still passes and the second gives one failure on DocumentDetails[1], with the code GoodsReturnNoteMismatch and the message "Detail line belongs to return note 'RN-0002', but the header is 'RN-0001'." Without its own code, a client would see only the generic one for predicates and could not tell this failure apart from any later predicate rule.

Blank values need care, because they should not produce two complaints about one mistake. A line whose ID is an empty string already fails NotEmpty, so the comparison treats it as nothing to compare and the result is that one failure, as now. The same goes for a missing header or a blank header ID, which the opening comment describes as required already. A null entry in the list yields a null ID and is passed over too, so the new predicate cannot throw on it. I put these decisions in a small private helper, so that the rule itself stays readable.

I compare the IDs exactly, including letter case and surrounding spaces. A looser match would be kinder to sloppy clients, but it would assume something about how IDs are compared in storage, which these rules do not tell me. A client that fills both places from one value is unaffected. One that sends rn-0001 on a line under RN-0001 is now refused, and that is a deliberate tightening.

The opening comment and the one on the line's ID both become incomplete or false, so they have to change as well. Tests should pin down matching lines, one stray line among good ones with its index and code, two stray lines giving two failures, a difference in case only, and a blank line ID, blank header ID and null header each giving no mismatch failure.

@@ -1,7 +1,9 @@
 /*
  * Checks a SupplierGoodsReturnNoteSimple before it is added. The header must exist and its key
  * fields must be non-empty. Text fields have maximum lengths, and each detail line is checked on
- * its own. Every length rule sits inside a null guard, so reading Length cannot throw. A null
+ * its own and then against the header: a line that names another return note than the header does
+ * is rejected.
+ * Every length rule sits inside a null guard, so reading Length cannot throw. A null
  * string passes its length rule and fails only where a NotEmpty rule also applies.
  */
 using ServiceStack.FluentValidation;
@@ -40,8 +42,8 @@
             RuleForEach(x => x.DocumentDetails)
                 .ChildRules(DocumentDetails =>
                 {
-					// Each detail line must carry its own master ID. No rule here compares it with
-					// the header's ID.
+					// Each detail line must carry its own master ID. These child rules see only the
+					// line; the comparison with the header's ID follows below.
 					DocumentDetails.RuleFor(x => x.AcSupGoodsReturnNoteMID).NotEmpty();
                     
                     DocumentDetails.When(x => x.AcSupGoodsReturnNoteMID != null, () => { DocumentDetails.RuleFor(x => x.AcSupGoodsReturnNoteMID.Length).LessThanOrEqualTo(20); });
@@ -49,7 +51,29 @@
                     DocumentDetails.When(x => x.AcStockID != null, () => { DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40); });
                     DocumentDetails.When(x => x.AcStockUOMID != null, () => { DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20); });
                 });
-                
+
+            // This rule starts from the whole document, because it needs both the header and the
+            // line. It runs once per line, so each stray line gets a failure with its own index.
+            RuleForEach(x => x.DocumentDetails)
+                .Must((note, line) => BelongsToNote(note, line?.AcSupGoodsReturnNoteMID))
+                .WithErrorCode("GoodsReturnNoteMismatch")
+                .WithMessage((note, line) =>
+                    $"Detail line belongs to return note '{line.AcSupGoodsReturnNoteMID}', but the header is '{note.DocumentHeader.AcSupGoodsReturnNoteMID}'.");
+        }
+
+        // True when the line names the same return note as the header. The match is exact, including
+        // letter case. A missing header or a blank ID on either side also counts as true, because
+        // the NotNull and NotEmpty rules already report those.
+        private static bool BelongsToNote(SupplierGoodsReturnNoteSimple note, string lineNoteID)
+        {
+            var headerNoteID = note.DocumentHeader?.AcSupGoodsReturnNoteMID;
+
+            if (string.IsNullOrWhiteSpace(headerNoteID) || string.IsNullOrWhiteSpace(lineNoteID))
+            {
+                return true;
+            }
+
+            return string.Equals(headerNoteID, lineNoteID);
         }
     }
 }
